The separation merge test only checks that each merged PDF lists Cyan then Black. Every colorant sits on two source pages, so a merge that pairs the wrong pages still passes. The test should prove which source pages each output holds, and in what order.

The test marks pages 1 and 2 Cyan and pages 3 and 4 Black, merges with a step and group of 2, then reads each output and compares two colorants. Those colorants are the only thing distinguishing one page from another in the checks. Since Cyan stands on two pages and Black on two, the assertion proves the colour order but not that the plates belong to the same page, which is the point of merging separations.

Suppose the merge puts pages 2 and 3 into the first output. The colorants read /Cyan and /Black, the page count is 2, and the present assertions accept it. The same goes for a merge that writes pages 1 and 3 into both outputs. With a mark unique to each page, the first case yields 2 and 3 where 1 and 3 are expected, and the second yields 1 and 3 for the second output where 2 and 4 are expected. Both then fail.

I use the page width as that mark: 101 for page 1 up to 104 for page 4. I could instead give each page a colorant name of its own, but the request and the info answer rest on Cyan and Black, so that would change the scenario under test. An extra private key in SeparationInfo would also work, yet a media box is an ordinary page attribute that any faithful copy has to keep. The merge probably copies whole pages, since SeparationInfo already has to survive it; that it leaves the page size alone is still to be confirmed by running the test.

Reading the width back and subtracting 100 gives the source page number, so a failure names the wrong page directly. Widths are floats, hence the rounding before comparison. For output n the expected pages are n and n + 2, which is simpler if the loop counts in integers; the file name concatenation gives the same text either way. The page count and colorant checks stay, because they pin different things.

@@ -123,9 +123,12 @@
                 // and 3 then make up the first page's pair.
                 info.Put(new PdfName("DeviceColorant"), new PdfName(i <= 2 ? "Cyan" : "Black"));
                 reader.GetPageN(i).Put(new PdfName("SeparationInfo"), info);
+                // Each colorant stands on two pages, so it cannot tell which page was merged. The
+                // width can: it is 101 for page 1, up to 104 for page 4.
+                reader.GetPageN(i).Put(PdfName.MEDIABOX, new PdfRectangle(100 + i, 200));
             }
-            // Stamping rewrites the reader, with the added `SeparationInfo` dictionaries, into
-            // sep.pdf.
+            // Stamping rewrites the reader, with the added `SeparationInfo` dictionaries and the
+            // page widths, into sep.pdf.
             using (var fs = File.Create(pdl))
                 new PdfStamper(reader, fs).Close();
             int res = ServerRunTests.Res(job, pdl, 1);
@@ -137,13 +140,17 @@
             // and m2.pdf from pages 2 and 4, with the number put in place of "#" in `dest_head`.
             Assert.Equal("0\n", web.Get(q + "merge&PDLFileName=" + Uri.EscapeDataString(pdl) + "&dest_head=" + Uri.EscapeDataString(dir + "/" + merged + "#.pdf")
                 + "&source_begin=1&source_end=4&step=2&group=2&sep_list=Cyan|Black&place_holder=%23"));
-            foreach (string n in new[] { "1", "2" })
+            foreach (int n in new[] { 1, 2 })
             {
                 var r = new PdfReader(Path.Combine(dir, merged + n + ".pdf"));
                 Assert.Equal(2, r.NumberOfPages);
                 // `PdfName.ToString()` keeps the leading slash, hence "/Cyan". Each output must
                 // list Cyan then Black.
                 Assert.Equal(new[] { "/Cyan", "/Black" }, new[] { 1, 2 }.Select(p => r.GetPageN(p).GetAsDict(new PdfName("SeparationInfo")).Get(new PdfName("DeviceColorant")).ToString()));
+                // The width less 100 is the number of the source page. Output n must hold page n
+                // and then page n + 2, the same page's other separation.
+                int[] sources = new[] { 1, 2 }.Select(p => (int)Math.Round(r.GetPageSize(p).Width) - 100).ToArray();
+                Assert.Equal(new[] { n, n + 2 }, sources);
                 r.Close();
             }
         }
